The menu has no quick way back into the game. Returning players must open the level screen, pick the right act and find the newest entry, even though the menu already knows the highest unlocked level. A single "continue" action is wanted that drops the player straight into the furthest unlocked level. It should treat level numbers the same way the level panels do.

Today every way into a level goes through a fixed loader. Tutor1 to Tutor4, Act11 to Act15 and Act21 to Act25 each pass a hard-coded scene name to Application.LoadLevel and ignore UnlockLevel.control.unlockedLevel. Only the panel methods read that value, and they only use it to switch entries on and off. A player who just wants to resume must therefore go through ChangeLevelScreen, then Intro, ActI or ActII, and then press the last unlocked button. The information needed to skip that is already in memory once Start has called UnlockLevel.control.Load.

I want one public method that a menu button can call. It picks the loader for the furthest unlocked level and calls it. The mapping has to agree with the panels, or "continue" would open a level the panels still show as locked. Intro gives levels 1 to 4 the tutorials, ActI gives 5 to 9 the Act I entries, and ActII treats both 10 and 11 as showing only A21. From there it adds one entry per level up to 15, and anything higher shows all five. So 10 and 11 map to Act21, 12 to Act22, 14 to Act24, and 15 or more to Act25. Below 2 the only sensible target is the first tutorial, because Tutor_1 has no lock object paired with it.

I write this as a descending chain of >= comparisons that calls the existing loaders. I could index an array of scene names by level instead, but I don't know the exact type of unlockedLevel. The Intro comment mentions fractional values, so it is probably a float, and indexing would need a cast and bounds handling. Threshold comparisons work for either type. A value such as 7.5 lands on Act13, although ActI would match no block for it. Calling Act13, Tutor2 and the rest keeps the scene names in one place. Like the other loaders, the method does not reset attempts or save anything.

Some examples. With unlockedLevel at 7, the menu today offers no direct route. The new method takes the >= 7 branch and loads "Act13", which matches ActI showing A11 to A13. With 12 it loads "Act22". With 16 it falls into the first branch and loads "Act25". With 0 or a negative value no threshold matches, so it loads "Tutor_1", where the panels would show nothing useful. The method reads UnlockLevel.control, so it shares the requirement that the singleton exists. The header comment currently says the panel methods only read unlockedLevel and Start and the panels need the singleton, so I update it to name the new reader.

A test should set unlockedLevel to each value from 0 to 16 and check which scene name is requested. It should pin the boundaries at 2, 5, 10, 12 and 15 in particular, since those are where the mapping changes act or skips a number. It should also confirm that nothing else changes: no SetActive calls and an unchanged Attempts count.

@@ -3,9 +3,10 @@
  * UnlockLevel.control.unlockedLevel, and loads level scenes by name. Start refreshes the saved
  * unlock value, clears the shared attempt count and shows the main menu. From there
  * ChangeLevelScreen, Intro, ActI and ActII each hide the menu chrome and pick a block of SetActive
- * calls by the unlocked level, while the Tutor and Act methods load the chosen scene. The panel
- * methods only read unlockedLevel; nothing here raises it or saves it. Start and the four panel
- * methods need the UnlockLevel singleton to exist already.
+ * calls by the unlocked level, while the Tutor and Act methods load the chosen scene and
+ * ContinueLatest loads the furthest unlocked one. The panel methods and ContinueLatest only read
+ * unlockedLevel; nothing here raises it or saves it. Start, the four panel methods and
+ * ContinueLatest need the UnlockLevel singleton to exist already.
  */
 using UnityEngine;
 
@@ -542,6 +543,30 @@
     }
 
     /// <summary>
+    /// Loads the furthest unlocked level through the loaders above, reading unlockedLevel the way
+    /// the panel methods do: 1 to 4 are the tutorials, 5 to 9 Act I, 10 and 11 both open Act21 and
+    /// 15 or more opens Act25. Anything below 2 starts Tutor_1. Attempts are not reset here.
+    /// </summary>
+    public void ContinueLatest()
+    {
+        var level = UnlockLevel.control.unlockedLevel;
+        if (level >= 15) { Act25(); }
+        else if (level >= 14) { Act24(); }
+        else if (level >= 13) { Act23(); }
+        else if (level >= 12) { Act22(); }
+        else if (level >= 10) { Act21(); }
+        else if (level >= 9) { Act15(); }
+        else if (level >= 8) { Act14(); }
+        else if (level >= 7) { Act13(); }
+        else if (level >= 6) { Act12(); }
+        else if (level >= 5) { Act11(); }
+        else if (level >= 4) { Tutor4(); }
+        else if (level >= 3) { Tutor3(); }
+        else if (level >= 2) { Tutor2(); }
+        else { Tutor1(); }
+    }
+
+    /// <summary>
     /// Lays the credits over whatever is showing; PlayBtn and QuitBtn are left as they are.
     /// </summary>
     public void CreditOn()
